A solution's upload settings, the permitted file extensions and the largest file size, are only available as text. Any code that wants to check an upload has to split the list, deal with spaces and letter case, and turn the size into a number itself, so two pages can easily disagree about the same file. Let the settings object answer directly whether a file name or a length in bytes is acceptable, and supply both limits in usable form. An unreadable, zero or negative size should count as the built-in default. The existing text values must keep reading exactly as today.

The two upload settings are stored and handed out as strings. FileExtension returns a comma-and-space list such as "jpeg, jpg, png, gif, pdf", and FileSize returns decimal text such as "4194304". That suits a settings holder whose properties carry Token attributes and are probably filled from stored text. It does not suit the question a page actually has, which is whether this particular file is fine. Nothing next to these properties answers that, so each consumer has to interpret the text for itself.

That interpretation has small traps. Splitting the default list on a comma gives "jpeg" and then " jpg" with a leading space, so an exact comparison against "jpg" fails unless someone remembers to trim. Skipping the split and searching the whole string goes wrong the other way: the default text contains "pn" and "df", which are not extensions in the list. Letter case matters too, because a file called Scan.PDF ends in "PDF" while the list says "pdf". I want those decisions made once, beside the settings.

The size has the same problem in a different shape. FileSize can be assigned any string, and the getter only replaces null or empty with its default. If someone stores "10MB", the getter returns "10MB", and a plain long.Parse on that throws a FormatException in whichever page happens to do it. The class already knows a sensible value to fall back on, so it is the right place to decide what unreadable text means.

I add four methods: GetFileExtensions and GetFileSizeLimit for callers that need the values, for instance to build a hint for the user, and IsFileExtensionAllowed and IsFileSizeAllowed for the check itself. I keep the two checks apart instead of offering one combined answer, because a page normally wants to say which rule a file breaks, and a single boolean hides that. A caller who only wants a yes or no can join the two with an and.

Methods rather than properties is a deliberate choice. The class exposes its settings as public properties, and tokens are probably serialized and filled by walking those properties. A computed read-only property could turn up in serialized output or confuse code that expects every property to be a setting. A method stays out of that. For the same reason I do not change the type of FileSize to a number: existing callers and stored settings probably rely on it being a string.

The numeric fallback needs the default as a number, and today that default exists twice, once as (4 * 1024 * 1024).ToString() in the constructor and once as (1024 * 1024 * 4).ToString() in the getter. A third spelling would be one too many, so I put it in a private constant, DefaultFileSize, typed long. The extension list is also written out twice, so it gets DefaultFileExtension. Both come to the same text as before: 4194304 as a long prints the same digits as the int did, and the list is character for character the same.

For extensions, each entry is trimmed, any leading dot is dropped, and blank entries are skipped. With FileExtension set to "jpg, .pdf,", the property still returns exactly that text, and a plain split on the comma gives "jpg", " .pdf" and an empty string. GetFileExtensions gives "jpg" and "pdf". Accepting the dot costs one TrimStart and covers an easy way of writing the setting. I only split on commas, since that is the separator the default uses, and I do not want to guess at others.

The file name side takes everything after the last dot and compares it ignoring case. Under the defaults, "Scan.PDF" is accepted, "notes.docx" is refused and "archive.pdf.zip" is refused because only "zip" counts. A null name, a name without a dot such as "pdf", and a name ending in a dot all give false; the last one works because blank entries never reach the list. I use LastIndexOf rather than Path.GetExtension, because on the .NET Framework the latter can throw for names with characters that are invalid in paths, and a check like this should simply say no.

For size, the text is parsed with the invariant culture, so the server's regional settings cannot alter the outcome. "1048576" gives a limit of 1048576 bytes. "10MB", "0", "-5" and a number too large for a long all give 4194304. Treating zero as the default rather than as no limit is a judgement call: the getter already treats a missing value as the default, and I would rather extend that rule than introduce a second meaning. The comparison is inclusive, so a file of exactly 4194304 bytes passes under the default and one of 4194305 does not.

The unit is bytes, which follows from the default being 4 * 1024 * 1024. Before any page switches over, it still has to be checked that no stored setting holds a bare number of megabytes, because "4" would then mean four bytes here. I leave FileCount alone. It sits in the same key group but has no fallback, so what a blank count should mean is not settled by this code, and I do not want to settle it in passing.

Nothing existing changes its result. Both getters keep the same null-or-empty test and the same fallback text, the setters are untouched, and no Token key or position moves. Subclasses such as PayrollToken inherit the new methods without any work. The methods read through the properties rather than the private fields, so an instance whose extension setting is assigned an empty string is checked against the default list, just as the getter reports it.

Tests should first pin that a new token still reads "jpeg, jpg, png, gif, pdf" and "4194304", and reads the same after both are set to an empty string. Then come the mixed-case name, the refused extension, the name without a dot and the null name, plus a list containing a leading dot and a trailing comma. For size, the two values either side of the limit matter most, followed by "10MB" and "0" falling back to the default. One last case worth having is a list of only commas, which yields no entries and therefore accepts nothing.

@@ -3,10 +3,12 @@
  * is tagged with a key string and a position, so properties that share a key form one group. The
  * constructor seeds defaults for report grouping, file upload limits, text formats and the
  * dashboard flag. The two file properties also fall back to those same defaults in their getters.
- * The map-field list starts with a single department entry.
+ * The map-field list starts with a single department entry. Methods at the end of the class read
+ * the file extension and size settings as typed values and check an upload against them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Items;
 
@@ -21,6 +23,12 @@
         /// than clearing the setting.
         /// </summary>
         private string _fileExtension, _fileSize;
+        /// <summary>
+        /// Built-in upload defaults, shared by the constructor, the getters and GetFileSizeLimit.
+        /// The size is in bytes and reads as "4194304" when stored as text.
+        /// </summary>
+        private const string DefaultFileExtension = "jpeg, jpg, png, gif, pdf";
+        private const long DefaultFileSize = 4 * 1024 * 1024;
         /// <summary>
         /// Created with each instance, so a new token holds a Role object instead of null until a
         /// caller replaces the field.
@@ -44,10 +52,9 @@
             this.RptGroup3Key = "CAT";
             // Matches the getter's fallback, so the value reads the same whether or not a caller
             // assigns it. Entries are separated by a comma and a space.
-            this.FileExtension = "jpeg, jpg, png, gif, pdf";
-            // 4 * 1024 * 1024 gives 4194304, stored as decimal text because every setting here is
-            // a string.
-            this.FileSize = (4 * 1024 * 1024).ToString();
+            this.FileExtension = DefaultFileExtension;
+            // Stored as decimal text, like the other settings. GetFileSizeLimit gives the number.
+            this.FileSize = DefaultFileSize.ToString();
             // A composite format string with two placeholders. string.Format with "Name" and "001"
             // yields "Name [001]".
             this.EmpTextFormat = "{0} [{1}]";
@@ -294,7 +301,7 @@
         /// = "" the getter returns "jpeg, jpg, png, gif, pdf".
         /// </summary>
         [Token("file", 2)]
-        public string FileExtension { get { return !string.IsNullOrEmpty(_fileExtension) ? _fileExtension : "jpeg, jpg, png, gif, pdf"; } set { _fileExtension = value; } }
+        public string FileExtension { get { return !string.IsNullOrEmpty(_fileExtension) ? _fileExtension : DefaultFileExtension; } set { _fileExtension = value; } }
         [Token("file", 3)]
         public string FileCount { get; set; }
         /// <summary>
@@ -302,7 +309,7 @@
         /// An empty or null stored value reads back as "4194304".
         /// </summary>
         [Token("file", 1)]
-        public string FileSize { get { return !string.IsNullOrEmpty(_fileSize) ? (_fileSize) : (1024 * 1024 * 4).ToString(); } set { _fileSize = value; } }
+        public string FileSize { get { return !string.IsNullOrEmpty(_fileSize) ? (_fileSize) : DefaultFileSize.ToString(); } set { _fileSize = value; } }
 
         [Token("file_scan", 1)]
         public string FileScan { get; set; }
@@ -383,5 +390,58 @@
                 _mapFieldGrouping = value;
             }
         }
+
+        /// <summary>
+        /// Splits FileExtension into its entries, without surrounding spaces or a leading dot.
+        /// Blank entries are skipped, so "jpg, .pdf," gives "jpg" and "pdf". Each call returns a
+        /// new list, so changing it does not change the setting.
+        /// </summary>
+        public List<string> GetFileExtensions()
+        {
+            var extensions = new List<string>();
+            foreach (var entry in FileExtension.Split(','))
+            {
+                var extension = entry.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Compares the text after the last dot with GetFileExtensions, ignoring case. A null name
+        /// or a name without an extension is not allowed.
+        /// </summary>
+        public bool IsFileExtensionAllowed(string fileName)
+        {
+            int dot = (fileName ?? string.Empty).LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            var extension = fileName.Substring(dot + 1);
+            return GetFileExtensions().Exists(x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// FileSize as a number of bytes. Text that is not a whole number above zero, such as
+        /// "10MB" or "0", gives the built-in default.
+        /// </summary>
+        public long GetFileSizeLimit()
+        {
+            long limit;
+            bool isNumber = long.TryParse(FileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+            return isNumber && limit > 0 ? limit : DefaultFileSize;
+        }
+
+        /// <summary>
+        /// Takes a length in bytes. A file of exactly the limit is allowed.
+        /// </summary>
+        public bool IsFileSizeAllowed(long length)
+        {
+            return length <= GetFileSizeLimit();
+        }
     }
 }
